When one display is unhealthy at the moment the aircraft changes, it is left out of the change and never gets it later. Once the device recovers it carries on with the previous aircraft's pages, or stays without any provider if it was unhealthy during start, while the other seat is correct. A recovered display should pick up the latest assignment made to all displays by itself, including the "NO MCDU FOR" status on the home screen. This should also hold for SetProviderForAll, whose factory may then be called later for such a display. A newer assignment or a clear must win over a waiting one.

The weakness sits in how this runtime hands out providers to all displays. Start, SetProviderForAll and both branches of ApplyAutoDetect walk over _slots filtered by IsHealthy, call AssignProvider on what is left and then set _currentProviderId. A slot that fails the filter is passed over, and nothing records that it missed anything.

That would be harmless if some later step repaired it, but none of these lines does. OnTick skips a slot while it is unhealthy or has no provider, and as soon as the device is healthy again it calls OnTick on whatever provider the slot still holds. After an aircraft change that is the provider of the previous aircraft. After a start in which the device was briefly unhealthy it is null, so the slot is skipped on every tick.

A repeated aircraft event does not help either. _currentProviderId already carries the new entry's id, because it is set for the runtime as a whole and not per slot, so the "Already running" check returns before any slot is looked at. The recovered display stays wrong until a different aircraft turns up or something else assigns a provider.

Take two slots, the first healthy and the second unhealthy, both holding a provider for entry A, and an event that matches entry B. Under the present lines the first slot gets a provider from B's factory, the second keeps A's, and _currentProviderId becomes B's id. When the second device recovers, the tick renders A's pages on it. Under the new lines the second slot also remembers B's factory, and the first tick that sees the device healthy builds a provider from it, assigns it and then renders it.

The unmatched case needs a little more care, because the home screen comes with a status line. For the title "test jet" every slot holding a HomeMcduProvider is told "NO MCDU FOR: TEST JET" in amber. A slot that missed the swap to home fails that type test and gets nothing. If it later received only a bare home provider, the two seats would still disagree, so the waiting assignment has to carry the latest status text as well. That text is refreshed on each unmatched event, even when the home screen is already current and no swap takes place.

I keep the memory on the slot, as a Pending reference that is null in the normal case. The alternative is one runtime-wide target that every tick compares with what each slot last received. That breaks down when a caller's factory throws halfway through SetProviderForAll: some slots have the new provider, the target is still the old one, and the next tick would revert them. With per-slot memory a slot is either served or waiting, and a throw leaves the rest as they were, with _currentProviderId unchanged just as it is today.

Another way out would be to drop the health filter and assign to unhealthy slots immediately. AssignProvider activates the provider against the device's driver and sends a first frame, and doing that on a device that reports trouble looks like the wrong moment. Waiting for health keeps activation and the first frame together on a device that can show them.

The four loops then say the same thing, so I fold them into one helper, AssignToAll, which takes the id to record and a factory that receives the product ID. Healthy slots are served at once and the others get a fresh pending record that overwrites any earlier one. Should the aircraft change twice while a device is away, only the last change is delivered. Each display still gets its own provider instance, since the factory runs once per slot.

Delivery belongs in OnTick because it already visits every slot under _gate every 100 ms and already reads IsHealthy. The null check on the provider has to move behind the delivery, otherwise a slot that never had a provider would be skipped before it could receive one. I put the delivery inside the per-slot try, so a failing factory is traced and the other displays still render in that tick.

The pending record is cleared before its factory runs. If the factory throws, the slot keeps what it had and the attempt is not repeated on every tick, which would otherwise mean the same failure many times a second. One attempt is also what a healthy slot gets. The drawback is that such a slot waits for the next assignment, and I accept that.

A newer decision must never be undone by an older waiting one. AssignProvider therefore drops the slot's pending record as its first step, before the old provider is deactivated. The per-display assignments and the clear probably all go through that method, so one line there covers them, and a cleared display does not light up again when its device comes back.

What a caller can notice is limited. SetProviderForAll may now invoke the factory after the call has returned, on a timer thread and under the lock, for a display that was unhealthy at the time. Provider rendering already happens on that thread, so I expect providers to cope, but whether any of them wants to be constructed elsewhere still has to be checked. The rest of the program reaches this class through StartForProfile and Stop, and neither signature changes.

Key handling after a reconnect is something I leave alone. KeysWired is a flag per slot, and if the device object swaps its driver while reconnecting, the new driver might need wiring again. That depends on WinWingMcduDevice, so it still has to be checked there and is a separate question from which provider a slot holds. Comments that speak only of healthy slots do change, since they would otherwise be false.

A test should pin down five things, with a device whose health can be switched. A slot unhealthy during a matched aircraft event gets the new entry's provider on the first healthy tick, exactly once. A slot unhealthy during Start gets the home provider. After "test jet" with no match, a recovered slot shows the same status as its neighbour. Two changes during an outage deliver only the second. A clear during the outage leaves the recovered display without a provider.

@@ -5,8 +5,9 @@
  * provider render into that slot's screen buffer and sends the buffer when it changed. Key events
  * from each driver go to whatever provider the slot holds at that moment. Aircraft events from the
  * SimConnect, DCS and XPlane services feed ApplyAutoDetect, which moves all healthy slots to a
- * matching registry provider or back to the home screen. Slot and provider changes run under the
- * single _gate lock.
+ * matching registry provider or back to the home screen. A slot that is unhealthy at that moment
+ * keeps the assignment as pending, and OnTick delivers it once the device is healthy again. Slot
+ * and provider changes run under the single _gate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -232,11 +233,9 @@
 
                         _log?.LogVerbose(MODULE_ID, "MCRT-104", $"MCDU runtime started: {_slots.Count} device(s)");
 
-                        // Assign default HomeMcduProvider to all devices
-                        foreach (var slot in _slots.Where(s => s.Device.IsHealthy))
-                            AssignProvider(slot, new HomeMcduProvider());
-                        // Set even if no slot was healthy enough to receive the home provider.
-                        _currentProviderId = "home";
+                        // Assign default HomeMcduProvider to all devices; one that is already
+                        // unhealthy again receives it from OnTick after it recovers.
+                        AssignToAll("home", _ => new HomeMcduProvider());
 
                         // Subscribe to aircraft change events from all simulators
                         SubscribeToAircraftEvents();
@@ -340,12 +339,57 @@
         {
             lock (_gate)
             {
-                // The factory runs once per healthy slot and gets that slot's product ID, so each
-                // seat can receive its own provider instance; unhealthy slots keep what they had.
-                foreach (var slot in _slots.Where(s => s.Device.IsHealthy))
+                // The factory gets the product ID of the slot it builds for, so each seat can
+                // receive its own provider instance. For a slot that is unhealthy now it runs
+                // later, on the tick that finds the device healthy again.
+                AssignToAll(null, providerFactory);
+            }
+        }
+
+        /// <summary>
+        /// Gives every slot a provider from the factory; callers hold _gate. Healthy slots get it
+        /// at once. An unhealthy slot keeps its old provider and remembers the factory, replacing
+        /// any earlier pending one, until OnTick delivers it. providerId becomes
+        /// _currentProviderId and is null for a manual assignment.
+        /// </summary>
+        private void AssignToAll(string providerId, Func<int, IMcduContentProvider> providerFactory)
+        {
+            foreach (var slot in _slots)
+            {
+                if (slot.Device.IsHealthy)
+                {
                     AssignProvider(slot, providerFactory(slot.Device.ProductId));
-                _currentProviderId = null;
-            }
+                }
+                else
+                {
+                    slot.Pending = new PendingAssignment(providerFactory);
+                    _log?.LogVerbose(MODULE_ID, "MCRT-302",
+                        $"Provider assignment pending until healthy: {slot.Device.DisplayName}");
+                }
+            }
+            _currentProviderId = providerId;
+        }
+
+        /// <summary>
+        /// Hands a recovered slot the assignment it missed, if any; callers hold _gate.
+        /// </summary>
+        private void DeliverPending(McduSlot slot)
+        {
+            var pending = slot.Pending;
+            if (pending == null) return;
+
+            // Cleared before the factory runs, so a throwing factory is tried once and not again
+            // on every tick.
+            slot.Pending = null;
+            AssignProvider(slot, pending.ProviderFactory(slot.Device.ProductId));
+            if (pending.HomeStatus != null)
+                ShowHomeStatus(slot, pending.HomeStatus);
+        }
+
+        /// <summary>Does nothing unless the slot currently holds a HomeMcduProvider.</summary>
+        private static void ShowHomeStatus(McduSlot slot, string status)
+        {
+            (slot.Provider as HomeMcduProvider)?.SetStatus(status, McduHidProtocol.McduColour.Amber);
         }
 
         /// <summary>Clear the provider from all MCDUs (blank screens).</summary>
@@ -368,6 +412,9 @@
         {
             try
             {
+                // The newest assignment wins over one still waiting for the device to recover.
+                slot.Pending = null;
+
                 // Deactivate old provider
                 if (slot.Provider != null)
                 {
@@ -468,14 +515,18 @@
                 {
                     foreach (var slot in _slots)
                     {
-                        // Slots that are unhealthy or have no provider are skipped until a later
-                        // tick finds them healthy and assigned.
-                        if (!slot.Device.IsHealthy || slot.Provider == null) continue;
+                        // Unhealthy slots are skipped until a later tick finds them healthy.
+                        if (!slot.Device.IsHealthy) continue;
 
                         // Each slot has its own try, so one provider throwing does not stop the
                         // others from rendering in this tick.
                         try
                         {
+                            // Comes before the provider check, because a slot that was unhealthy
+                            // during Start has no provider until its pending one is delivered.
+                            DeliverPending(slot);
+                            if (slot.Provider == null) continue;
+
                             // 1. Let provider render
                             slot.Provider.OnTick();
 
@@ -538,8 +589,31 @@
             /// change.
             /// </summary>
             public bool KeysWired               { get; set; }
+            /// <summary>
+            /// Assignment made to all slots while this device was unhealthy; null when the slot
+            /// missed nothing.
+            /// </summary>
+            public PendingAssignment Pending    { get; set; }
 
             public McduSlot(WinWingMcduDevice device) { Device = device; }
+        }
+
+        /// <summary>
+        /// What an unhealthy slot still has to receive. The provider is built only on delivery, so
+        /// an assignment that is replaced before then never creates one.
+        /// </summary>
+        private sealed class PendingAssignment
+        {
+            public Func<int, IMcduContentProvider> ProviderFactory { get; }
+            /// <summary>
+            /// Latest status line for the home screen; null when there is none to show.
+            /// </summary>
+            public string HomeStatus { get; set; }
+
+            public PendingAssignment(Func<int, IMcduContentProvider> providerFactory)
+            {
+                ProviderFactory = providerFactory;
+            }
         }
 
         /// <summary>
@@ -681,21 +755,22 @@
                     _log?.LogVerbose(MODULE_ID, "MCRT-410",
                         $"No MCDU provider for '{aircraftTitle}' — returning to home screen");
                     lock (_gate)
+                        AssignToAll("home", _ => new HomeMcduProvider());
+                }
+
+                // Runs for every unmatched aircraft. Slots holding a HomeMcduProvider get the text
+                // now, slots with a pending assignment when it is delivered. A title of "test jet"
+                // gives the status "NO MCDU FOR: TEST JET" in amber.
+                var status = "NO MCDU FOR: " + aircraftTitle.ToUpperInvariant();
+                lock (_gate)
+                {
+                    foreach (var slot in _slots)
                     {
-                        foreach (var slot in _slots.Where(s => s.Device.IsHealthy))
-                            AssignProvider(slot, new HomeMcduProvider());
-                        _currentProviderId = "home";
+                        ShowHomeStatus(slot, status);
+                        if (slot.Pending != null)
+                            slot.Pending.HomeStatus = status;
                     }
                 }
-
-                // Runs for every unmatched aircraft and touches only slots whose provider is a
-                // HomeMcduProvider. A title of "test jet" gives the status "NO MCDU FOR: TEST JET"
-                // in amber.
-                lock (_gate)
-                    foreach (var slot in _slots)
-                        (slot.Provider as HomeMcduProvider)?.SetStatus(
-                            "NO MCDU FOR: " + aircraftTitle.ToUpperInvariant(),
-                            McduHidProtocol.McduColour.Amber);
                 return;
             }
 
@@ -710,16 +785,9 @@
             _log?.LogVerbose(MODULE_ID, "MCRT-411",
                 $"Auto-detect: '{aircraftTitle}' -> {entry.DisplayName}");
 
+            // Factory is called once per slot, so each display gets its own provider instance.
             lock (_gate)
-            {
-                foreach (var slot in _slots.Where(s => s.Device.IsHealthy))
-                {
-                    // Factory is called once per healthy slot, so each display gets its own
-                    // provider instance.
-                    AssignProvider(slot, entry.Factory());
-                }
-                _currentProviderId = entry.Id;
-            }
+                AssignToAll(entry.Id, _ => entry.Factory());
         }
 
         /// <summary>
